Rows in the module grid on the status page expose a module's presence only as localized text, so anything that styles or filters rows has to compare translated strings. Give each row a bindable yes/no value, IsPresent, that refreshes with the status like the text does. The displayed texts stay the same.

Each row works out presence by reading one bit of Status.ModulePresence, with the numeric value of _module as the bit index. It uses the answer only to pick between SP_ModulePresent and SP_ModuleAbsent. The boolean is lost inside the ModulePresence getter, and what comes out is a string in the current language. A check column, a grey style for absent modules or a filter would have to compare that string with a localized resource, which is fragile and says nothing about the panel itself.

I want the flag to be a property of the row, IsPresent, with ModulePresence choosing its text from it. The bit lookup then stays in one place, and the flag and the text cannot follow different rules. Having consumers call GetFlag themselves would spread the rule that the enum value is the bit index, and _module is private to the row anyway. Changing ModulePresence to a boolean would break whatever binds to the text today.

A bindable value is of little use if it goes stale. OnStatusChanged currently passes only the name "ModulePresence" to StatusListSupport.Notify, so a control bound to the new property would probably keep its first value. I add a second call with the same section, list and null argument, naming "IsPresent". Notify takes one property name in the existing call, so I repeat that form and don't assume it accepts several. It still has to be checked that two calls for the same section and list work side by side. StatusPage only constructs the binding source with itself, so that line is unaffected. If the grid generates its columns automatically, a new public property could show up as an extra column, so that needs a look too.

For a module whose enum value is 3, with bit 3 set, the row today offers only the SP_ModulePresent text. Afterwards it gives the same text and IsPresent is true. With bit 3 clear, the text is still SP_ModuleAbsent and IsPresent is false. A test should pin both cases, and also check that a change in the section announces both property names on the rows.

@@ -2,7 +2,8 @@
  * Lists the panel's optional modules on the status page. StatusModuleList holds one
  * VilleggioStatusModule per PanelModules value, and each row shows a localized name and a present
  * or absent text read from the ModulePresence status section. OnStatusChanged hooks that section,
- * so any change to it refreshes ModulePresence on every row and raises no list event.
+ * so any change to it refreshes IsPresent and ModulePresence on every row and raises no list
+ * event.
  */
 using System;
 
@@ -37,11 +38,19 @@
             get { return VilleggioLocalization.getInstance().StringManager.GetString("SP_Module" + _module); }
         }
 
-        public string ModulePresence
+        /// <summary>
+        /// Whether the panel has the module, independent of the display language.
+        /// </summary>
+        public bool IsPresent
         {
             // The enum's numeric value is the bit index in ModulePresence: a value of 3 reads bit
             // 3.
-            get { return VilleggioLocalization.getInstance().StringManager.GetString(Status.ModulePresence.GetFlag((int)_module) ? "SP_ModulePresent" : "SP_ModuleAbsent"); }
+            get { return Status.ModulePresence.GetFlag((int)_module); }
+        }
+
+        public string ModulePresence
+        {
+            get { return VilleggioLocalization.getInstance().StringManager.GetString(IsPresent ? "SP_ModulePresent" : "SP_ModuleAbsent"); }
         }
 
         #endregion
@@ -96,6 +105,7 @@
             base.OnStatusChanged();
 
             // No list event follows a module's presence.
+            StatusListSupport.Notify(Status.ModulePresence, this, null, "IsPresent");
             StatusListSupport.Notify(Status.ModulePresence, this, null, "ModulePresence");
         }
 
